The two exit request reports pass their date and document number ranges on exactly as entered, so a range typed back to front most likely gives an empty report with no hint why. Both reports should accept either order and cover the same span.

Both report methods take dttFrom, dttTo, noFrom and noTo as nullable values and hand them to their procedures by position. Nothing checks that the lower bound is really the lower one. The procedures probably compare with a plain from/to condition, so reversed bounds match nothing, and the user sees an empty table that looks the same as a period without exit requests.

I want to put the bounds in order here, before the parameter array is filled. The warehouse UI reaches these methods from several report classes, so doing it in each form would repeat the rule and leave room for one to miss it. Throwing on a reversed range would turn a call that works today into a failure, and the intended span is clear anyway. Dates and decimals need the same comparison, so one small generic helper over nullable values serves both pairs in both methods. Signatures stay as they are, since the class implements an interface that probably declares these reports.

An open bound is meaningful, so the swap happens only when both ends have a value and the first is greater. With noFrom 200 and noTo 100, the procedure receives 200 then 100 today; afterwards it receives 100 then 200. With noFrom 200 and noTo null, it receives 200 and null both before and after. Equal bounds are also left alone. The parameters are passed by value into the report methods, so a caller's own variables do not change, and exitReqNo is not involved.

Dates move whole, including their time of day. If some caller sets the upper date to the end of its day, a swapped pair would carry that time to the lower bound, which still has to be checked. Tests should pin down reversed, ordered, equal and half-open ranges for both types, and confirm that each report orders its dates and numbers independently.

@@ -118,6 +118,20 @@
             return SeializeKeys(keys.ToArray(), xmlTableName, xmlFieldName);
         }
 
+        /// <summary>
+        /// Swaps the two bounds of a report range when they are given back to front. A range with
+        /// an open (null) end is left as it is.
+        /// </summary>
+        private static void OrderRange<T>(ref T? lower, ref T? upper) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                T? temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+        }
+
         public DataTable Sp_Rpt_ExitRequestListByArticle_GetResult(ArrayList minnorDocTypes, ArrayList contacts, ArrayList articles, ArrayList articleCats,
                                   ArrayList warehouses, long WarePeriodID, DateTime? dttFrom, DateTime? dttTo, decimal? noFrom,
                                   decimal? noTo, long exitReqNo)
@@ -125,6 +139,9 @@
             // Parameters are positional: five XML filters, then the period, the dates, the number
             // range and exitReqNo. exitReqNo is a non-nullable long, so a value is always sent,
             // even when the caller has no request number to filter on.
+            OrderRange(ref dttFrom, ref dttTo);
+            OrderRange(ref noFrom, ref noTo);
+
             string spName = "Sp_Rpt_WareExitRequestListByArticle";
             object[] pars = new object[11];
             pars[0] = this.SeializeKeys(minnorDocTypes, "Records", "WMinnorDocsID");
@@ -153,6 +170,9 @@
             // Same 11-slot layout as Sp_Rpt_ExitRequestListByArticle_GetResult, but it runs
             // Sp_Rpt_WareExitRequestList. Both procedures must therefore accept the same parameter
             // order.
+            OrderRange(ref dttFrom, ref dttTo);
+            OrderRange(ref noFrom, ref noTo);
+
             string spName = "Sp_Rpt_WareExitRequestList";
             object[] pars = new object[11];
             pars[0] = this.SeializeKeys(minnorDocTypes, "Records", "WMinnorDocsID");
